The steps that put the death material on a unit and the steps that put the original one back are written out twice, nearly word for word: body mesh slot, extra meshes, billboard. A fix to one side can easily miss the other and leave a revived unit looking half dead. Please have that sequence live in one place, with death and revival behaving exactly as they do now.

SetDeathMaterial and SetAliveMaterial do the same job with different inputs. Each reads bodyMesh.materials into an array, writes one material into the materialIndex slot, assigns the array back, deals with otherBodyMeshes if that array is set, and then switches billboard if there is one. Only two things really differ: which material goes into the slot, and whether the billboard ends up enabled or disabled. Everything else is repeated, so any change to how meshes are dressed has to be made twice and kept in step by hand.

I want one private method, SetBodyMaterial, that takes the material and the billboard state and performs the whole sequence. SetDeathMaterial then only decides between deathMaterialInstance and the deathMaterial asset and asks for the billboard on, while SetAliveMaterial hands over oldMaterialInstance and asks for it off. I considered sharing only the mesh part and leaving the billboard check in both callers, but that keeps a second copied block whose two versions differ by a single boolean. Folding the two methods into one with an "is dead" flag is also possible, yet it would push the choice of material into the shared code and lose two names that read well where they are called.

Take a body mesh with materials A and B, materialIndex 1, a deathMaterial D and no deathMaterialInstance yet. Today SetDeathMaterial builds A, D, assigns it and sets billboard.enabled to true; with the new method the arguments are D and true, and the result is the same array and the same flag. Going back with oldMaterialInstance equal to B, today's code assigns A, B to the body mesh and to every entry of otherBodyMeshes, and sets the billboard to false. Passing B and false gives precisely that.

Order matters a little, because reading the materials property on a renderer yields instances. The shared method still reads it once per call, before the slot is written, and assigns it to the body mesh before the extra meshes. The choice of death material now happens before that read instead of after it, but it only compares a field with null, so nothing depends on the move. A missing bodyMesh still fails on the same property access, an unset otherBodyMeshes is still skipped, and so is an unset billboard. I am not adding a guard here, since that would be a change in behaviour. The remarks about the first death and about the captured instance explain the choice of material, so they belong with the callers and not in the shared method.

A test should pin the round trip: after death the materialIndex slot holds the death material and the billboard is on, after revival the slot holds the captured material and the billboard is off, and the other slots keep their materials throughout. It is worth running it once with an extra mesh and once with both otherBodyMeshes and billboard unset. Both existing methods keep their names and signatures, so whatever calls them needs no change.

@@ -188,11 +188,20 @@
   /// </summary>
   private void SetDeathMaterial()
   {
-    Material[] materials = bodyMesh.materials;
-
     // On the first death the shared asset is assigned; assigning through materials makes the
     // renderer create its own instance, which is picked up later.
-    materials[materialIndex] = deathMaterialInstance != null ? deathMaterialInstance : deathMaterial;
+    //На смерти включаем billboard
+    SetBodyMaterial(deathMaterialInstance != null ? deathMaterialInstance : deathMaterial, true);
+  }
+
+  /// <summary>
+  /// Ставим материал в слот materialIndex, обновляем дополнительные меши и переключаем billboard
+  /// </summary>
+  private void SetBodyMaterial(Material material, bool billboardEnabled)
+  {
+    Material[] materials = bodyMesh.materials;
+
+    materials[materialIndex] = material;
     bodyMesh.materials = materials;
     
     if (otherBodyMeshes != null)
@@ -205,10 +214,9 @@
       }
     }
 
-    //На смерти включаем billboard
     if (billboard != null)
     {
-      billboard.enabled = true;
+      billboard.enabled = billboardEnabled;
     }
 
   }
@@ -236,25 +244,10 @@
   /// </summary>
   private void SetAliveMaterial()
   {
-    Material[] materials = bodyMesh.materials;
-
     // Writes back the instance captured in OnEnable; if OnEnable returned early this is null and
     // bodyMesh is null too.
-    materials[materialIndex] = oldMaterialInstance;
-    bodyMesh.materials = materials;
-    if (otherBodyMeshes != null)
-    {
-      foreach (var meshRenderer in otherBodyMeshes)
-      {
-        meshRenderer.materials = materials;
-      }
-    }
-
     //Возвращаем billboard назад
-    if (billboard != null)
-    {
-      billboard.enabled = false;
-    }
+    SetBodyMaterial(oldMaterialInstance, false);
   }
   
   /// <summary>
